Make the viewpoint table definition log tell the truth about what happened. Today a creation or deletion that succeeded can still be recorded as failed when writing the success record throws. A deletion record also takes its object id and type id from a definition that is already gone.

An error record should appear only when the creation or deletion itself failed, and deletion records should carry the ids the definition had beforehand. A failure to write the success record should still reach the caller, without an error record. If the ids cannot be read, the deletion should not start.

Both methods put two different things inside one try block: the delegate that does the work, and the call to AddEventRecord that reports it. The catch below cannot tell which of them threw. It always writes the error kind for a failed creation or a failed deletion, even when the delegate has returned normally and only the reporting went wrong. That is the first problem, and it comes from the width of the try block, not from anything in the delegates.

In LogCreating the result is plainly contradictory. Suppose the group is called "Bolts", creatingFunc returns a definition with object id 412 and type id 37, and AddEventRecord then throws with the message "log unavailable". The present lines go into the catch and try to write ErrorOccurredWhileViewpointTableDefinitionCreation with "Bolts", "log unavailable" and the ids 0 and 0. The comment there says the zeros mean no table definition was created, yet definition 412 exists. With the new lines the catch is already behind us by then, so the exception goes straight to the caller and no false error record is attempted.

LogDeleting has the same shape and a second weakness. The reference id and group name are read before deletingAction runs, and the comment explains why, but ObjectId and TypeId are read from the definition afterwards, as arguments to AddEventRecord. I know that the caller passes a delegate that calls Delete on the very object it hands over as the definition, so those two reads are made on something that has just been deleted. What such an object answers is not settled by this code. It may still hold its old values, give a default, or throw.

Take the same definition, 412 and 37, being deleted. If the deleted object answers 0 for both, the present lines record a deletion with ids 0 and 0, and nobody can match it to the creation record. If ObjectId throws instead, control enters the catch, which reads ObjectId again while preparing the arguments for AddErrorRecord. That read probably throws too, so no record is written at all and the caller gets an exception for a deletion that succeeded. With the ids held in locals beforehand, the deletion record carries 412 and 37 in every one of these cases.

The catch in LogDeleting gains from this as well. When deletingAction fails halfway, the definition may already be unusable, and reading its ids at that point could throw and replace the exception that explains the failure. Passing the saved values means the error record needs nothing more from the definition, and the bare throw that follows keeps the original exception. A fault in AddErrorRecord itself could still hide it, but that is a separate question about the logger and I leave it alone.

I considered keeping the wide try and setting a flag once the delegate has returned, or using an exception filter on that flag. Both work, but they add state to express what the block structure can say by itself. Narrowing the try to the delegate call is simpler: whatever the catch sees is a failure of the operation. In LogCreating this means declaring the local before the try and assigning it inside. The compiler accepts its use afterwards because the catch always ends in a throw.

I also do not want to swallow a failure of the success record. Today it reaches the caller through the rethrow, and callers may rely on hearing about it, so it still propagates. The difference is only that no error record precedes it. The order on the normal path stays as it is too: the delegate runs first, then one success record with the same kind and arguments, and then LogCreating returns the definition.

There is one shift in timing to accept. If ObjectId or TypeId cannot be read from a live definition, LogDeleting now throws before deletingAction runs, where it used to delete first and fail afterwards. That matches how the reference id and group name are already treated, and refusing to start is better than deleting something that cannot be recorded. The comment about values read before deletion has to cover all four values, and the description at the top should state the rule about which failures count, so that nobody widens the try again.

Tests should pin down the outcomes and not the layout. A delegate that throws should give exactly one error record and the same exception, for both methods. A logger that throws on the success record should lead to that exception and no error record. For deletion, a fake definition whose ids turn to 0 or throw once the delegate has run should still yield a record with the earlier ids, both when the delegate succeeds and when it fails. A fake whose ids throw from the start should show that the delegate is never called.

@@ -3,6 +3,9 @@
  * delegates, and records each in the shared EventLogger. Each record carries the name of the
  * element factory's group and the reference id of that group's parent catalog. If the delegate
  * throws, an error record with the exception message is written and the exception is rethrown.
+ * Only a failure of the delegate counts as a failed creation or deletion. The success record is
+ * written outside the try block, so an exception raised while writing it reaches the caller
+ * without an error record that would contradict what happened to the table definition.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -34,14 +37,11 @@
         var referenceId = elementFactory.Group.ParentCatalog.Reference.Id;
         var groupName = elementFactory.Group.Name;
 
+        IViewpointTableDefinition viewpointTableDefinition;
+
         try
         {
-            var viewpointTableDefinition = creatingFunc();
-
-            _logger.AddEventRecord(EventKind.ViewpointTableDefinitionCreated, [groupName], viewpointTableDefinition.ObjectId,
-                viewpointTableDefinition.TypeId, referenceId);
-
-            return viewpointTableDefinition;
+            viewpointTableDefinition = creatingFunc();
         }
         catch (Exception exception)
         {
@@ -51,29 +51,42 @@
 
             throw;
         }
+
+        // The table definition exists from here on, so a failure below is not a failed creation.
+        _logger.AddEventRecord(EventKind.ViewpointTableDefinitionCreated, [groupName], viewpointTableDefinition.ObjectId,
+            viewpointTableDefinition.TypeId, referenceId);
+
+        return viewpointTableDefinition;
     }
 
+    /// <summary>
+    /// Everything the records need is taken from the definition before deletingAction runs. If one
+    /// of these values cannot be read, the exception propagates and the deletion is not started.
+    /// </summary>
     public void LogDeleting(Action deletingAction, IViewpointTableDefinition viewpointTableDefinition)
     {
-        // Both values are read before deletion, so they come from the definition as it was before
-        // deletingAction runs.
+        // The definition is not touched after this point, because it may no longer be readable
+        // once deletingAction has run, even if it has failed halfway.
         var referenceId = GetReferenceId(viewpointTableDefinition);
         var groupName = viewpointTableDefinition.ElementFactory.Group.Name;
+        var objectId = viewpointTableDefinition.ObjectId;
+        var typeId = viewpointTableDefinition.TypeId;
 
         try
         {
             deletingAction();
-
-            _logger.AddEventRecord(EventKind.ViewpointTableDefinitionDeleted, [groupName],
-                viewpointTableDefinition.ObjectId, viewpointTableDefinition.TypeId, referenceId);
         }
         catch (Exception exception)
         {
             _logger.AddErrorRecord(EventKind.ErrorOccurredWhileViewpointTableDefinitionDeletion,
-                [groupName, exception.Message], viewpointTableDefinition.ObjectId, viewpointTableDefinition.TypeId, referenceId);
+                [groupName, exception.Message], objectId, typeId, referenceId);
 
             throw;
         }
+
+        // The table definition is gone from here on, so a failure below is not a failed deletion.
+        _logger.AddEventRecord(EventKind.ViewpointTableDefinitionDeleted, [groupName],
+            objectId, typeId, referenceId);
     }
 
     /// <summary>
